When we ask the paragraph style resolver for the effective value of a character-formatting key, we get only the value. Nothing says whether it comes from the character style, the paragraph style, a table style, conditional table formatting, the document defaults, a text frame or the built-in defaults. Code that must treat an explicit style value differently from a mere default would have to repeat the whole precedence chain. Please let callers obtain the deciding level together with the value, including for toggles that are worked out from two styles. Existing lookups must return exactly what they return today.

GetPropertyValue walks a precedence chain and returns the first value that is not null. The chain starts with the character style, goes on to the paragraph style and conditional table formatting, and ends with document defaults, a text frame's run defaults for key 160, and FontProperties.GetDefault. The return type is object, so the knowledge of which step succeeded is lost as soon as the method returns.

That loss matters because equal values can mean different things. A value that the paragraph style sets is a decision made in the document, while the same value from FontProperties.GetDefault only says that nobody set anything. A caller that wants to write out only explicit formatting, or to explain why a run looks the way it does, cannot separate these two cases today.

The caller could try to work out the answer by querying the styles itself. It would then have to copy the toggle rules, the table override for the Normal style and the order of the fallbacks. Such a copy would drift away from the resolver over time, so the resolver should report what it already knows at the moment it picks a value.

I add an enum, FormattingOrigin, with one member for each level, and an overload of GetPropertyValue that takes an out parameter of that type. The two-argument method stays and forwards to the new overload with a discard. The program calls the two-argument form when it copies inline formatting and from the structured tag adapter, and those calls keep their signature and their results.

I considered returning a small result object that holds the value and its origin. That would allocate an object on every lookup, although most callers want only the value. I also considered a separate method that returns just the origin, but it would need a second walk through the same chain, and the two walks could disagree after a later change. An out parameter on the one real implementation avoids both problems.

Inside GetPropertyValue each step sets origin when it assigns retVal, even if the assigned value turns out to be null. This is safe because a null value always leads to a later step that overwrites origin, and the last step sets BuiltInDefault just before it returns. FontProperties.GetDefault may itself return null for some keys. In that case the origin is still BuiltInDefault, which is accurate, because every earlier level had nothing to offer.

Toggles need more care, because ResolveToggle does not simply pass on the character style's value. If the paragraph style has no value, the character value stands and the origin is CharacterStyle. If both styles have a value, the result is computed from the two, so neither style alone is the source. I give this case its own member, CombinedStyles, because naming only one of the styles would mislead the caller.

Take a character style and a paragraph style that both hold BoolValueWrapper.TrueValue for a key, with a default that is not TrueValue. The present lines return BoolValueWrapper.FalseValue, and the caller has no hint why a value that both styles switch on comes back as off. The new lines return the same FalseValue together with CombinedStyles, which explains the result.

There is a third toggle case, in which the default is the TrueValue instance and overrides both styles. That default comes from GetDefaultValue, which reads the document defaults first and then falls back to FontProperties.GetDefault. These are two different levels, so GetDefaultValue also has to report which one it used, and ResolveToggle hands that answer on. Reporting DocumentDefaults in every such case would be wrong when only the built-in default is set.

The table override hides a similar trap. For the Normal style, GetParagraphStyleValue may return a value from GetTableStyleValue in place of the paragraph style's own. GetTableStyleValue in turn asks the table style's own store, then GetTableValue, and then the document defaults. A value found at that last step does not belong to the table style, although it is reached through it, so I report DocumentDefaults there and TableStyle for the two earlier steps.

As an example, take a table paragraph for which this override applies with key 190, where both table style reads give null and the document defaults hold 22. Provided that the character style gives nothing, the present lines return 22 and nothing more. The new lines return 22 with DocumentDefaults. If the document defaults hold 20 instead, GetTableStyleValue turns the value into null, as it does now, and GetParagraphStyleValue goes on to the style's own value. The origin is then ParagraphStyle if that style has a value, because the table origin is copied only when the table value is not null.

The private helpers therefore get an out parameter as well: ResolveToggle, GetParagraphStyleValue, GetTableStyleValue and GetDefaultValue. GetConditionalTableValue and GetTextFrameValue each stand for exactly one level, so GetPropertyValue can name their origin itself and they stay as they are. For GetParagraphStyleValue and GetTableStyleValue the origin means something only when the returned value is not null, and I say so in a comment at the first of them. Any other call to these helpers would need the new argument, which still has to be checked, but the compiler would point to it at once.

I keep the order of the steps, the conditions and the casts as they are, so the work is limited to recording the decision. ResolveToggle still casts the paragraph style's value and the default to BoolValueWrapper, and key 160 is still the only key that looks at a text frame. FindShading also searches several places in turn, but it answers a question about shading and not about a formatting key, so I leave it out.

A test should pin down one case per enum member, each with the value and the origin checked together. The most useful ones are the toggle with matching styles, the toggle overridden by each of the two kinds of default, and the table override that ends in the document defaults. A text frame paragraph whose frame gives no value for key 160 should report BuiltInDefault and not TextFrame. Every case should also compare the two-argument result with that of the new overload, so that the two cannot diverge unnoticed.

@@ -3,7 +3,8 @@
  * precedence chain: the directly applied character style, the paragraph style (with a table-style
  * override for Normal), conditional table formatting, document defaults, a text frame's run
  * defaults and finally built-in defaults. Toggle values from the character style are reconciled
- * against the paragraph style and document defaults. FindShading follows a similar first-match
+ * against the paragraph style and document defaults. The level that supplied the value can be
+ * reported along with it. FindShading follows a similar first-match
  * cascade over the paragraph, its shape, cell and document background. The remaining members pick
  * a style for a revisions view, read revised values, or pass format checks straight to the
  * source's property store.
@@ -13,6 +14,52 @@
 using ZenbeMex.Tables;
 
 /// <summary>
+/// Names the level of the precedence chain that supplied an effective formatting value.
+/// </summary>
+internal enum FormattingOrigin
+{
+    /// <summary>
+    /// The directly applied character style.
+    /// </summary>
+    CharacterStyle,
+
+    /// <summary>
+    /// A toggle computed from both the character style and the paragraph style.
+    /// </summary>
+    CombinedStyles,
+
+    /// <summary>
+    /// The paragraph style.
+    /// </summary>
+    ParagraphStyle,
+
+    /// <summary>
+    /// The table style, taking priority over the Normal paragraph style.
+    /// </summary>
+    TableStyle,
+
+    /// <summary>
+    /// The conditional formatting of the table style for the paragraph's cell.
+    /// </summary>
+    ConditionalTableFormat,
+
+    /// <summary>
+    /// The document defaults.
+    /// </summary>
+    DocumentDefaults,
+
+    /// <summary>
+    /// The default run properties of the text frame that holds the paragraph.
+    /// </summary>
+    TextFrame,
+
+    /// <summary>
+    /// The built-in default, used when no other level has a value.
+    /// </summary>
+    BuiltInDefault
+}
+
+/// <summary>
 /// Resolves character formatting of paragraphs from styles, table styles and document defaults.
 /// </summary>
 internal static partial class ParagraphStyleResolver
@@ -95,6 +142,15 @@
 
     internal static object GetPropertyValue(IParagraphSource source, int key)
     {
+        return GetPropertyValue(source, key, out _);
+    }
+
+    /// <summary>
+    /// Gets the effective value of the key and reports which level of the precedence chain
+    /// supplied it.
+    /// </summary>
+    internal static object GetPropertyValue(IParagraphSource source, int key, out FormattingOrigin origin)
+    {
         // False means only an index set on the properties is used, with no fallback style, so an
         // unset index yields null here.
         Style charStyle = ResolveCharacterStyle(source, FontSlot.None, false);
@@ -105,35 +161,49 @@
             ? charStyle.GetEffectiveValue(key, false)
             : null;
 
+        // Each step below sets the origin along with the value; a null value always leads to a
+        // later step that overwrites it.
+        origin = FormattingOrigin.CharacterStyle;
+
         if (retVal != null)
         {
             // A toggle from the character style is combined with the paragraph style's value
             // instead of being returned as is.
             if (retVal is BoolValueWrapper toggle)
-                retVal = ResolveToggle(source, key, toggle);
+                retVal = ResolveToggle(source, key, toggle, out origin);
         }
         else
         {
             // Conditional table formatting is only consulted when the paragraph style also gave
             // nothing.
-            retVal = GetParagraphStyleValue(source, key);
+            retVal = GetParagraphStyleValue(source, key, out origin);
 
             if (retVal == null && IsInTable(source))
+            {
                 retVal = GetConditionalTableValue(source, key);
+                origin = FormattingOrigin.ConditionalTableFormat;
+            }
         }
 
         if (retVal == null)
+        {
             retVal = source.GetDocument().Styles.GetDocumentDefaults().GetValue(key);
+            origin = FormattingOrigin.DocumentDefaults;
+        }
 
         // The text frame fallback applies only to key 160 and only after document defaults were
         // null.
         if (retVal == null && key == 160 && IsInTextFrame(source))
         {
             retVal = GetTextFrameValue(source);
+            origin = FormattingOrigin.TextFrame;
         }
 
         if (retVal == null)
+        {
+            origin = FormattingOrigin.BuiltInDefault;
             return FontProperties.GetDefault(key);
+        }
 
         return retVal;
     }
@@ -210,29 +280,41 @@
     /// Comparisons use reference identity, not value. If the paragraph style has no value, the
     /// character value stands. If the document default is the TrueValue instance, it wins.
     /// Otherwise, matching instances give FalseValue: character TrueValue with style TrueValue
-    /// gives FalseValue, and TrueValue with FalseValue gives TrueValue.
-    /// </summary>
-    private static BoolValueWrapper ResolveToggle(IParagraphSource source, int key, BoolValueWrapper value)
+    /// gives FalseValue, and TrueValue with FalseValue gives TrueValue. The origin is the character
+    /// style, the level of the winning default, or the combination of both styles, respectively.
+    /// </summary>
+    private static BoolValueWrapper ResolveToggle(IParagraphSource source, int key, BoolValueWrapper value,
+        out FormattingOrigin origin)
     {
         BoolValueWrapper result = value;
-        BoolValueWrapper styleValue = (BoolValueWrapper)GetParagraphStyleValue(source, key);
+        origin = FormattingOrigin.CharacterStyle;
+        BoolValueWrapper styleValue = (BoolValueWrapper)GetParagraphStyleValue(source, key, out _);
 
         if (styleValue != null && value != null)
         {
-            BoolValueWrapper defaultValue = (BoolValueWrapper)GetDefaultValue(source, key);
+            BoolValueWrapper defaultValue =
+                (BoolValueWrapper)GetDefaultValue(source, key, out FormattingOrigin defaultOrigin);
             if (object.ReferenceEquals(defaultValue, BoolValueWrapper.TrueValue))
+            {
                 result = defaultValue;
+                origin = defaultOrigin;
+            }
             else
+            {
                 result = object.ReferenceEquals(value, styleValue)
                     ? BoolValueWrapper.FalseValue
                     : BoolValueWrapper.TrueValue;
+                origin = FormattingOrigin.CombinedStyles;
+            }
         }
 
         return result;
     }
 
-    private static object GetParagraphStyleValue(IParagraphSource source, int key)
-    {
+    private static object GetParagraphStyleValue(IParagraphSource source, int key, out FormattingOrigin origin)
+    {
+        // The origin is meaningful only when the returned value is not null.
+        origin = FormattingOrigin.ParagraphStyle;
         Paragraph paragraph = source.GetParagraph();
         if (paragraph == null)
             return null;
@@ -242,9 +324,12 @@
         // over the style's own value.
         if (style.StyleIdentifier == StyleIdentifier.Normal && IsTableOverridableKey(key))
         {
-            object tableValue = GetTableStyleValue(paragraph, key);
+            object tableValue = GetTableStyleValue(paragraph, key, out FormattingOrigin tableOrigin);
             if (tableValue != null)
+            {
+                origin = tableOrigin;
                 return tableValue;
+            }
         }
 
         return style.GetEffectiveValue(key, false);
@@ -255,8 +340,9 @@
         return key == 190 || key == 350;
     }
 
-    private static object GetTableStyleValue(Paragraph paragraph, int key)
-    {
+    private static object GetTableStyleValue(Paragraph paragraph, int key, out FormattingOrigin origin)
+    {
+        origin = FormattingOrigin.TableStyle;
         object value;
         TableStyle tableStyle;
         DocumentBase doc = paragraph.Document;
@@ -281,7 +367,11 @@
             if (value == null)
                 value = tableStyle.GetTableValue(key, false);
             if (value == null)
+            {
+                // Reached through the table style, but the value itself is a document default.
                 value = doc.Styles.GetDocumentDefaults()[key];
+                origin = FormattingOrigin.DocumentDefaults;
+            }
             // A value of 20 for these keys becomes null, so GetParagraphStyleValue falls back to
             // the paragraph style.
             if (IsTableOverridableKey(key) && value != null && (int)value == 20)
@@ -308,13 +398,17 @@
         return value;
     }
 
-    private static object GetDefaultValue(IParagraphSource source, int key)
+    private static object GetDefaultValue(IParagraphSource source, int key, out FormattingOrigin origin)
     {
         // Same default chain as the tail of GetPropertyValue, without the text frame step.
         object value = source.GetDocument().Styles.GetDocumentDefaults().GetValue(key);
+        origin = FormattingOrigin.DocumentDefaults;
 
         if (value == null)
+        {
             value = FontProperties.GetDefault(key);
+            origin = FormattingOrigin.BuiltInDefault;
+        }
 
         return value;
     }
